Uploading a document is a black box for the page that starts it. `UploadDocument` looks for existing documents, may wait for the user to confirm, sends the file and links the new record, yet the caller only gets a final true, false or exception. A page cannot show a fitting message, or stop its busy indicator while the question is on screen. After a failure it cannot tell whether the file had already been sent. Let a caller that wants it follow which of these four steps has been reached. Calls that pass only the uploader must behave as they do today.

`UploadDocument` is one awaited call that hides several waits of very different kinds. It fetches the matching documents through `GetDocuments`, it may hold on `ShowAlert` until the user answers, it sends the file with `client.UploadFile`, and it finishes with `client.CreateAndLinkRecord`. The signature takes only the `MiracleUploader` and gives back a `Task<bool>`, so nothing about those waits gets out while they happen. The cause is simply that the method has no channel for intermediate state.

The gap matters in two ways. The first is what the user sees: a spinner suits the fetch and the transfer, but it is wrong while the alert is waiting for an answer. The second is failure. If `UploadFile` throws, or gives a null ID, no link has been tried. If `CreateAndLinkRecord` throws, a record ID has already been returned, so the file has been accepted but not tied to the user. Both arrive at the caller as an exception, and a page that simply offers a retry in the second case probably creates another record for the same file.

The standard library already has the right shape for this in `IProgress<T>`. I add an overload that takes an `IProgress<DocumentUploadStage>` and report a stage just before each wait. The stages are `CheckingExisting`, `AwaitingConfirmation`, `Uploading` and `Linking`. I leave out a completed stage, because the returned true already says that, and a cancelled one, because the returned false does. An enum fits better than ready-made text, since the wording belongs to the page and would need localized strings that I have no need to invent here.

I considered a percentage, but `UploadFile` is given an ID, a type and a path and is only awaited for an ID, so this method has no byte counts to pass on. Returning a richer result instead of bool would break callers and would still say nothing during the work. Special exception types per step would help only with failures, and would change what existing catch blocks see. An optional parameter on the present method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking one argument. A separate one-argument overload that forwards null avoids that.

The position of each report carries the meaning. `Uploading` goes directly before `UploadFile`, after the path has been converted, so a failure before that stage means nothing was sent. `Linking` goes directly before `CreateAndLinkRecord`, once `uid.Value` has been placed in the link. The null ID check stops the method earlier, so a null ID leaves `Uploading` as the last stage. `AwaitingConfirmation` sits inside the `data.Count > 0` branch, so it appears only when a question is really asked.

Take an uploader whose path is `/docs/report.pdf`. Today, with no matching documents, a successful call yields true and nothing before it. With the new overload the caller receives `CheckingExisting`, `Uploading`, `Linking`, and then true. If one matching document exists and the user cancels, today's result is false. The new overload also returns false, after reporting `CheckingExisting` and `AwaitingConfirmation` and nothing more. A null path still throws before any other work, so no stage is reported for it.

The one-argument form keeps its name, parameter and return type. It no longer needs to be async itself: it returns the task of the fuller overload, and since that one is async, exceptions still surface through the task. Passing null for the progress is legal, and a small helper does that check once instead of at all four points. The comment at the top of the file gets a sentence so that it covers the new ability.

Delivery has a subtlety worth knowing. The stock `Progress<T>` posts its callback to the captured context, so a catch block could run before the last callback if a step fails at once. A page that bases its retry on the last stage should use an implementation that records the value directly. Such an implementation runs inside the upload, so if it throws, the upload stops there; I put that in the parameter's description and do not swallow the exception.

Tests should use a recording `IProgress` and pin the exact sequence for no matches, for matches confirmed and for matches declined. They should also pin that a null ID ends on `Uploading`, that a throwing link call ends on `Linking`, and that the one-argument form gives the same results and exceptions as before. Faking the service client and the alert probably needs some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file chosen in an uploader control and links the uploaded record to the logged-in
  * user. When documents with the same document ID already exist, the user is asked to confirm
- * first. The service returns the new record's ID, which is then used in the link.
+ * first. The service returns the new record's ID, which is then used in the link. A caller can
+ * follow the steps of the upload by passing a progress receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,41 @@
 
     public partial class AppController
     {
-        public async Task<bool> UploadDocument(MiracleUploader uploader)
+        /// <summary>
+        /// The steps of a document upload, in the order in which they are reached.
+        /// </summary>
+        public enum DocumentUploadStage
+        {
+            /// <summary>Looking for documents with the same document ID.</summary>
+            CheckingExisting,
+            /// <summary>Waiting for the user to confirm; skipped when nothing matches.</summary>
+            AwaitingConfirmation,
+            /// <summary>Sending the file to the service.</summary>
+            Uploading,
+            /// <summary>The file is uploaded; linking its record to the user.</summary>
+            Linking
+        }
+
+        private static void ReportUploadStage(IProgress<DocumentUploadStage> progress, DocumentUploadStage stage)
+        {
+            if (progress != null)
+                progress.Report(stage);
+        }
+
+        public Task<bool> UploadDocument(MiracleUploader uploader)
+        {
+            return UploadDocument(uploader, null);
+        }
+
+        /// <summary>
+        /// Uploads the chosen file and reports each step just before it starts.
+        /// </summary>
+        /// <param name="uploader">The control that holds the chosen file.</param>
+        /// <param name="progress">Receives the steps, or null when they are not needed. An
+        /// exception thrown by its Report method stops the upload.</param>
+        /// <returns>True when the document is uploaded and linked, false when the user
+        /// cancels.</returns>
+        public async Task<bool> UploadDocument(MiracleUploader uploader, IProgress<DocumentUploadStage> progress)
         {
             // A null path throws before any other work.
             if (uploader.FilePath == null)
@@ -49,10 +84,12 @@
             file.Type = ext.Replace(".", "");
 
             string docID = UtilsExtensions.ExtractDocumentID(file.ID);
+            ReportUploadStage(progress, DocumentUploadStage.CheckingExisting);
             List<AppEntityDataDO> data = await GetDocuments(true, docID);
             // When matching documents exist and the alert is cancelled, the method returns false
             // without uploading.
             if (data.Count > 0) {
+                ReportUploadStage(progress, DocumentUploadStage.AwaitingConfirmation);
                 bool retVal = await UIPages.LastShownPageContext.UIPage.ShowAlert(Strings.file_warn_title, Strings.file_warn_descr, Strings.ok_msg, Strings.cancel_msg);
                 if (!retVal)
                     return false;
@@ -61,6 +98,8 @@
             var client = GetServiceClient();
             // The URI is converted back into a platform file path for the upload.
             var path= DataReadersManager.FileSystem().GetPlatformFilePathFromUri(file.FilePath);
+            // A failure before this step means that nothing was sent.
+            ReportUploadStage(progress, DocumentUploadStage.Uploading);
             var uid = await client.UploadFile(file.ID,file.Type, path);
 
             // A null upload ID is treated as a failure and stops before any link is created.
@@ -73,6 +112,8 @@
             link.EntityID = loggedInUser.ID;
             link.AssociationEntityID = AppEntityDO.GetDefEntityID(typeof(DocumentDO));
             link.AssociationRecordID = uid.Value;
+            // From here on the record exists, even if linking it fails.
+            ReportUploadStage(progress, DocumentUploadStage.Linking);
             await client.CreateAndLinkRecord(loggedInUser, link);
             return true;
         }
